The bubble behaviour is harder to follow than it should be. The pop sequence is split awkwardly between the countdown coroutine and `Pop`. The shader property name and the wobble values are repeated as bare literals. The mesh renderer is looked up again even though it is already cached. A "restore running" flag is set but never cleared, and an empty `Update` sits in the class.

I would like the same behaviour expressed once and in one place each: the pop, the final collider shutdown, and the wobble writes. Nothing the bubble does in play should change.

Today the countdown coroutine calls `Pop`, which disables `originalCollider`, hides the mesh and enlarges `detectionCollider` to `vortexRadius`. Back in the coroutine, it then plays the explosion and makes the rigidbody kinematic. Half of "popping" therefore lives in `Pop` and half in its caller. Anyone reading `Pop` alone would think the explosion and the freeze happen somewhere else. I want `Pop` to own the whole moment: colliders, renderer, effect and kinematic switch. The countdown then only waits, pops, lingers and cleans up.

Moving `explosion.Play()` and `rb.isKinematic = true` to the end of `Pop` keeps their order exactly. Before, the sequence was collider off, renderer off, trigger on, radius set, play, kinematic. Afterwards it is the same six steps in the same order, now inside one method. The comment about the kinematic body moves with the line it explains.

`Pop` also calls `gameObject.GetComponent<MeshRenderer>()`, although `Start` has already stored that same component in `mr`. Using `mr` removes a redundant lookup and makes it plain that the renderer being hidden is the one whose material carries the wobble. It is the same component on the same object, so the result does not change.

The end-of-life cleanup disables both colliders behind truthiness checks, inline in the coroutine. I pull that into a small `DisableColliders` method next to `Pop`. The countdown then reads as a short script: wait, pop, linger, disable, log, destroy. I keep the null checks exactly as they are. I do not add them to `Pop`, whose unguarded `originalCollider.enabled = false` stays as is.

The five-second linger is a bare `5` in a `WaitForSeconds` call, with the reason for it in a comment. I name it as a constant, `LingerSeconds`, set to 5. This puts the meaning next to the value and keeps the comment short. `WaitForSeconds` takes a float anyway, so 5f waits exactly as long as 5 did.

The wobble handling carries most of the duplication. The string "_WobbleScale" is written twice. The hit value 0.2f appears twice in `OnCollisionEnter`: once written to the material directly and once passed to the coroutine. The resting value 0.03f is buried in the `Lerp` call. I introduce constants for the property name, the hit value and the resting value, plus a single `SetWobbleScale` helper that writes to `mr.material`. Every wobble write then goes through one line.

The direct write of 0.2f in `OnCollisionEnter` before starting the coroutine can move into the coroutine itself. `StartCoroutine` runs the iterator synchronously up to its first `yield`. Setting the start value at the top of `RestoreWobbleScale` therefore happens in the same call, before the loop's first interpolated write. The only thing the old code did in between was stop the previous coroutine, and that touches no material. Take a collision with `timeToRestoreWobble` at 0.5 and a frame delta of 0.02. The old code writes 0.2, then 0.2 + (0.03 − 0.2) × 0.04 = 0.1932, then yields. The new code writes 0.2 at the top of the coroutine, then 0.1932, then yields. If `timeToRestoreWobble` is zero or negative, the loop never runs in either version and the material is left at 0.2.

`isRestoreCoroutineRunning` is set to true when the coroutine starts and is never set back to false. After the first collision, the guard `isRestoreCoroutineRunning && restoreCoroutine != null` reduces to `restoreCoroutine != null`. The flag adds nothing except a misleading name. I drop it, test `restoreCoroutine` alone, and clear `restoreCoroutine` when the loop finishes, so the field means "a restore is in flight".

One subtlety with clearing: if the loop does not run at all, the coroutine reaches `restoreCoroutine = null` during `StartCoroutine`, and the caller then assigns the returned handle anyway. The field then holds a finished coroutine. That is exactly what the old code held after every completed restore, and `StopCoroutine` on a finished coroutine is harmless. So this case behaves as it does today, just less often.

The empty `Update` method does nothing. I remove it. `FixedUpdate` and `Start` stay untouched, and so does the comment about `Random.Range` excluding its maximum, which remains true.

There are alternatives. I could turn the property name into a `Shader.PropertyToID` integer. That changes how the material is addressed rather than simplifying the logic, so I keep the string and only name it. I could also make `Pop` use the same guarded collider helper. That would quietly change `Pop` from failing loudly on a missing `originalCollider` to skipping it, so I leave that behaviour alone. The comment inside the restore loop still gives 0.115 at 0.25 s. I state that it assumes a start of 0.2, since the start value is now a parameter whose usual argument is a named constant.

Callers are unaffected. The `Delete` helper in the example program still builds a bubble with min and max pop seconds. The job tests still find the object by its `DeleteScript` component. No serialized field, public member or type name changes. Useful checks for a test: the wobble value right after a collision and after the restore time; a second collision mid-restore, which should restart from 0.2 without a stale coroutine fighting it; and after the countdown, the mesh hidden, the effect playing, the body kinematic, objects tagged Object destroyed while the trigger is up, and both colliders off just before the bubble is destroyed.

@@ -23,7 +23,12 @@
     private Rigidbody rb;
     private MeshRenderer mr;
 
-    private bool isRestoreCoroutineRunning;
+    private const string WobbleScaleProperty = "_WobbleScale";
+    private const float HitWobbleScale = 0.2f;
+    private const float RestWobbleScale = 0.03f;
+    // How long the popped bubble keeps its enlarged trigger alive before removing itself.
+    private const float LingerSeconds = 5f;
+
     private Coroutine restoreCoroutine;
 
 
@@ -39,10 +44,6 @@
         
     }
 
-    private void Update()
-    {
-    }
-
     private void FixedUpdate()
     {
         if (rb == null) return;
@@ -55,13 +56,49 @@
     {
         yield return new WaitForSeconds(seconds);
         Pop();
+        // The object stays alive for LingerSeconds so the explosion effect can finish before Destroy
+        // removes it; meanwhile the trigger that Pop enlarged destroys objects through OnTriggerStay.
+        yield return new WaitForSeconds(LingerSeconds);
+        DisableColliders();
+        Debug.Log("Popped");
+        Destroy(gameObject);
+    }
+
+    private System.Collections.IEnumerator RestoreWobbleScale(float wobbleScaleValue)
+    {
+        SetWobbleScale(wobbleScaleValue);
+        float elapsedTime = 0f;
+
+        while (elapsedTime < timeToRestoreWobble)
+        {
+            elapsedTime += Time.deltaTime;
+            // Lerp clamps its fraction, so the value slides from the start value to RestWobbleScale.
+            // With timeToRestoreWobble 0.5 and a start of 0.2, it is 0.115 after 0.25 s, and the
+            // frame that passes 0.5 sets exactly 0.03.
+            SetWobbleScale(Mathf.Lerp(wobbleScaleValue, RestWobbleScale, elapsedTime / timeToRestoreWobble));
+
+            yield return null;
+        }
+
+        restoreCoroutine = null;
+    }
+
+    private void Pop()
+    {
+        originalCollider.enabled = false;
+        mr.enabled = false;
+
+        detectionCollider.enabled = true;
+        detectionCollider.radius = vortexRadius;
+
         explosion.Play();
         // A kinematic body is no longer moved by forces or collisions, so the bubble stays put
         // while the effect plays.
         rb.isKinematic = true;
-        // The object stays alive for 5 seconds so the explosion effect can finish before Destroy
-        // removes it; meanwhile the trigger that Pop enlarged destroys objects through OnTriggerStay.
-        yield return new WaitForSeconds(5);
+    }
+
+    private void DisableColliders()
+    {
         if (detectionCollider)
         {
             detectionCollider.enabled = false;
@@ -70,38 +107,11 @@
         {
             originalCollider.enabled = false;
         }
-        Debug.Log("Popped");
-        Destroy(gameObject);
     }
 
-    private System.Collections.IEnumerator RestoreWobbleScale(float wobbleScaleValue)
+    private void SetWobbleScale(float value)
     {
-        isRestoreCoroutineRunning = true;
-        float elapsedTime = 0f;
-
-        while (elapsedTime < timeToRestoreWobble)
-        {
-            elapsedTime += Time.deltaTime;
-            // Lerp clamps its fraction, so the value slides from the start value to 0.03. With
-            // timeToRestoreWobble 0.5, it is 0.115 after 0.25 s, and the frame that passes 0.5
-            // sets exactly 0.03.
-            float currentWobbleScale = Mathf.Lerp(wobbleScaleValue, 0.03f, elapsedTime / timeToRestoreWobble);
-
-            mr.material.SetFloat("_WobbleScale", currentWobbleScale);
-
-            yield return null;
-        }
-
-    }
-
-    private void Pop()
-    {
-        originalCollider.enabled = false;
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        detectionCollider.enabled = true;
-        detectionCollider.radius = vortexRadius;
-        
+        mr.material.SetFloat(WobbleScaleProperty, value);
     }
 
 
@@ -121,13 +131,11 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        mr.material.SetFloat("_WobbleScale", 0.2f);
-
-        if (isRestoreCoroutineRunning && restoreCoroutine != null)
+        if (restoreCoroutine != null)
         {
             StopCoroutine(restoreCoroutine);
         }
-        restoreCoroutine = StartCoroutine(RestoreWobbleScale(0.2f));
+        restoreCoroutine = StartCoroutine(RestoreWobbleScale(HitWobbleScale));
     }
 
 }
